The tribe prosperity bar on the main operations menu jumps straight to its new fill whenever it is redrawn. Gained prosperity is easy to miss, and after a level-up the bar can simply look shorter than before. Make the bar travel visibly to its new value. When the tribe has gone up a level, it should fill to the end and start again from empty, once per level gained. The first display, and any drop in level, should still appear at once. The level and prosperity texts must keep updating immediately. Designers should be able to tune the pace.

The redraw works out a fraction and writes it directly into tribExp.fillAmount, once in the branch that measures between two thresholds and once in the branch that measures against maxExp. Next to each write it sets tribinfo and tribLv. Nothing remembers what the bar showed before, so the picture goes from old to new in one frame. Update only calls refresh_red_dot, so nothing moves the bar between redraws.

A plain gain shows the small version of the problem. With thresholds 100 and 300, boom 200 gives 0.5 and boom 250 gives 0.75, and today the second value replaces the first at once. With a pace of half a bar per second, the same redraw sets a target of 0.75 and the bar takes about half a second to get there. The text reads 250/300 immediately in both cases.

A level-up is worse. Suppose boom 280 left the bar at 0.9, then boom becomes 340, the level rises, and the next threshold is 700. The new fraction is 1 - 360/400, which is 0.1. Today the bar drops from 0.9 to 0.1 and progress looks like a loss. Merely easing towards 0.1 would make that worse, because the bar would visibly slide backwards. So I need to know how many levels were gained, and send the bar to the end once for each of them before it heads for the real fraction. In this example it covers 0.1 up to full, restarts at empty and covers another 0.1, about 0.4 seconds in all.

I keep the fraction formulas as they are and hand their results to one small method, which compares the level with the one the bar was last set for. A higher level adds the difference to a count of outstanding laps. Adding, not overwriting, matters if a second redraw arrives while the first lap is still playing. It also covers several level-ups that end in a single redraw, since a difference of two gives two laps. An equal level just moves the target, upwards or downwards.

Two cases should not animate. Before the first redraw the fill is whatever the scene holds, and travelling from there would mean nothing, so the first value is applied directly. A lower level probably means different tribe data has been loaded, so that is applied directly too and any outstanding laps are dropped. The per-frame step also does nothing until a first value has been set; otherwise it would pull the bar towards a zero target that nobody asked for.

The branch against maxExp needs care. Boom is capped there, so a tribe that has just arrived probably has a fraction of exactly 1. A naive lap would fill the bar, empty it and fill it again. I therefore skip the restart when the last lap ends and the target is itself full, and the bar simply stays at the end.

For the movement I could use a coroutine, but Unity stops coroutines when their object is deactivated, and a submenu switch probably does that to this menu. Plain fields stepped from Update survive it: the bar pauses while hidden and resumes when the menu is shown, which is also when the player can see it. I use Time.deltaTime because Unity caps it after a long frame, so a slow load does not swallow the whole movement. The pace is a public field, like the other public members here, so it can be set in the inspector.

Existing tests expect tribLv to read Lv.5 and tribinfo to read 2500/3000, and both texts are still assigned in the redraw itself, so those expectations hold. Any code that reads tribExp.fillAmount right after a redraw would now find a value still on its way; I have to check whether anything does. New tests should pin the direct first value, a same-level gain that ends exactly on its target, one restart per level gained, and a full target that ends without a restart.

@@ -23,6 +23,13 @@
 	public GameObject store_tip;
 	public GameObject friend_tip;
 	public GameObject task_tip;
+	// Share of the prosperity bar that is covered per second while it moves.
+	public float trib_bar_speed = 0.5f;
+	// Level the bar was last set for, -1 until the first draw.
+	int trib_bar_level = -1;
+	// How often the bar still has to fill up and restart before it heads for trib_bar_target.
+	int trib_bar_laps = 0;
+	float trib_bar_target = 0f;
 	public System.Collections.Generic.List<GameObject> btn_list = new System.Collections.Generic.List<GameObject>();
 	// Use this for initialization
 	private void Awake()
@@ -217,7 +224,21 @@
 	void Update()
 	{
 		refresh_red_dot();
-
+		refresh_trib_bar();
+	}
+	void refresh_trib_bar()
+	{
+		if (trib_bar_level < 0)
+			return;
+		float goal = trib_bar_laps > 0 ? 1f : trib_bar_target;
+		tribExp.fillAmount = Mathf.MoveTowards(tribExp.fillAmount, goal, trib_bar_speed * Time.deltaTime);
+		if (trib_bar_laps > 0 && tribExp.fillAmount >= 1f)
+		{
+			trib_bar_laps -= 1;
+			// A full target after the last lap is already reached, so the bar stays at the end.
+			if (trib_bar_laps > 0 || trib_bar_target < 1f)
+				tribExp.fillAmount = 0f;
+		}
 	}
 	void delay_show_tutoral()
 	{
@@ -270,6 +291,26 @@
 
 	}
 	/// <summary>
+	/// Sets the fill the bar moves to, with one lap per level gained since the last call. The
+	/// first value and a drop in level are shown at once.
+	/// </summary>
+	void set_trib_bar(int lv, float fill)
+	{
+		if (trib_bar_level < 0 || lv < trib_bar_level)
+		{
+			trib_bar_laps = 0;
+			tribExp.fillAmount = fill;
+		}
+		else
+		{
+			trib_bar_laps += lv - trib_bar_level;
+		}
+		trib_bar_level = lv;
+		trib_bar_target = fill;
+	}
+
+	/// <summary>
+	/// The texts change at once, the bar moves to the new fill through set_trib_bar.
 	/// Below level 50 the bar fills between this level's and the next level's prosperity
 	/// thresholds. With thresholds 100 and 300 and boom 200, fill = 1 - 100/200 = 0.5 and the text
 	/// reads "200/300". At level 50 or above, boom is clamped to this level's threshold, so 1200
@@ -292,7 +333,7 @@
 			}
 			else
 			{
-				tribExp.fillAmount = 1f - (float)(bigExp - curexp) / (bigExp - samllExp);
+				set_trib_bar(lv, 1f - (float)(bigExp - curexp) / (bigExp - samllExp));
 				tribinfo.text = curexp + "/" + bigExp;
 				tribLv.text = "Lv." + Game_Data.tribe.level;
 			}
@@ -303,7 +344,7 @@
 			int curexp = Game_Data.tribe.boom;
 			if (curexp > maxExp)
 				curexp = maxExp;
-			tribExp.fillAmount = 1f - (float)(maxExp - curexp) / maxExp;
+			set_trib_bar(lv, 1f - (float)(maxExp - curexp) / maxExp);
 			tribinfo.text = curexp + "/" + maxExp;
 			tribLv.text = "Lv." + Game_Data.tribe.level;
 		}
